A menu entry in the left-side WvW menu can only be shown or hidden. A window that wants to say "this option exists, but not right now" has to hide the button or let the click run its action anyway. Let callers mark each of the four menu buttons as unavailable through Button1Enabled to Button4Enabled. An unavailable button stays on screen with a visibly faded label, and clicking it does nothing. Making it available again restores its look and its registered action. Init should leave all four available, and existing callers should see no difference.

The panel gives a caller one kind of control over whether a menu entry can be used: Button1Active to Button4Active, each of which calls SetActive on the parent of the matching label. Setting one to false removes the whole button from view. Nothing lies between fully present and gone, so a window with an option that is only temporarily unusable has no good way to show it.

The click path offers nothing either. OnChildClick compares the child's name with the constants and, on a match, calls the slot in m_Actions straight away. A caller could register an empty action through SetAction to silence a button, but the label would look the same as a working one, and the caller would have to keep the real action somewhere and put it back later. That is bookkeeping every window would repeat, and the player would still see a button that ignores them for no apparent reason.

So I want a second state next to active: enabled. Four write-only properties, Button1Enabled to Button4Enabled, fit beside the Active ones and read the same way to a caller. Hidden and disabled stay independent: a button can be disabled while hidden, and it comes back disabled when it is shown again. I see no reason for one to drive the other.

The state itself can be a bool array indexed by UIEventType, the same scheme m_Actions uses. I store it as disabled rather than enabled so that the default value of false already means usable. That matters because of Awake: the comment there says a SetAction call made before Awake is overwritten. I do not want the new state to have that weakness, and an array that needs no filling avoids it. A button disabled before Awake runs stays disabled.

The array has a position for every event type, although only the four menu buttons can ever be marked. I accept the few unused positions because the click check can then use the event type directly, with no translation. It also makes a useful limit explicit: there is no property for the close button or the help-book button, so neither can be switched off and a player cannot be trapped in the menu by this feature. The back key gets no such property either.

For the look, I fade the label by halving its alpha. Darkening the colour is the obvious alternative, but it does nothing to a label that is already black, while alpha works for any text colour. I change only the label, since it is the one part of each button the panel holds a reference to. The artwork under the parent is left alone, and reaching for it by searching children would tie the panel to how the prefab is laid out.

Restoring the look needs the earlier colour, so I keep it in a Color array with the same indexing at the moment of disabling. Multiplying the alpha by two on the way back would be less safe, because it assumes nobody touched the colour in between and that the factor never changes. The cost of my choice is that a colour assigned to the label while it is disabled is lost on enabling. I think that is the right way round, since the saved colour is what the button looked like when it was usable.

The case that would go wrong most easily is setting the same state twice. Take a label with alpha 1. Disabling it once saves 1 and shows 0.5. Without a check, a second disable would save 0.5 and show 0.25, and enabling would then bring back a half-faded label on a working button. The setter therefore returns early when the requested state is already the current one. The same check covers enabling a button that was never disabled, which would otherwise assign the default, fully transparent colour from the unused array position.

In OnChildClick I separate finding the event from firing it. Each branch now only chooses an event type, and a single place at the end decides whether to call the action. ENUM_COUNT serves as the starting value, since it is not a real event, and it must be tested before the array lookup because it is one past the last valid index. Putting a check in each of the four button branches would also work, but it repeats the rule four times and makes it easy for a later button to miss it.

A concrete case: WvWCircumstancesWindow registers ShowOccupationWindow for Button2Click. At present a click on the child named by UI_WVW_LEFT_MENU_BUTTON2_NAME always runs it, and the only way to prevent that while keeping the action registered is to hide the button. With the new lines, after Button2Enabled is set to false, the same click resolves to Button2Click, finds the flag set and returns. After Button2Enabled is set to true, the next click runs ShowOccupationWindow again without a second SetAction call.

For callers that never touch the new properties, every flag is false, so each matched name still calls the same slot as before and an unmatched name still calls nothing. An exception thrown by a registered action still leaves OnChildClick as it does now, and a slot set to null still throws for a usable button. If the button is disabled, that null slot is simply never reached.

Init has to take a position too. It sets the panel's starting texts and hides the fourth button, so a panel that is set up again should not carry over an unavailable entry from its previous use. I have it enable all four buttons. On a fresh panel those assignments hit the early return and do not touch any label colour, so the windows that call Init today get the same picture. A caller that wants an entry disabled has to say so after Init, which is also where WvWCircumstancesWindow sets its own texts.

GetButtons keeps returning the same list, with disabled buttons included. Both windows hand that list to a focus component, and taking entries out would change the positions of the rest while saving nothing, because the hidden fourth button is in there already. Focus can therefore land on a disabled button. Confirming there probably arrives through OnChildClick like a tap and is then ignored, but that should be checked in the focus component. Another thing to check is whether any button prefab animates its label colour on press, because such an effect could overwrite the fade.

A test should pin down that a disabled button runs no action while its neighbours and the close button still do, and that an action registered during the disabled time runs after enabling. It should also disable twice and enable once, expecting the exact starting colour, and disable before Awake to confirm that the state survives. Last, calling Init after disabling should leave the button usable with its colour restored, and an unknown child name should fire nothing and throw nothing.

@@ -4,7 +4,9 @@
  * then replace entries with SetAction, and an event with nothing registered does nothing.
  * OnChildClick matches the clicked child's name against fixed constants to choose a slot, and
  * OnBackKey fires the BackKey slot. Init loads the labels from the string table, leaves the fourth
- * button blank and hides it. GetButtons hands out the button objects themselves.
+ * button blank and hides it. GetButtons hands out the button objects themselves. A menu button can
+ * also be disabled: it stays on screen with a faded label, and a click on it fires nothing until it
+ * is enabled again. Init enables all four menu buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     }
 
     private Action[] m_Actions = new Action[(int)UIEventType.ENUM_COUNT];
+
+    private const float DISABLED_LABEL_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Both arrays are indexed by UIEventType, like the action array. Only the four menu buttons are
+    /// ever marked, so the close button and the help-book button cannot be disabled.
+    /// </summary>
+    private bool[] m_ButtonDisabled = new bool[(int)UIEventType.ENUM_COUNT];
+    private Color[] m_ButtonLabelColors = new Color[(int)UIEventType.ENUM_COUNT];
 
     [SerializeField] private UILabel m_TitleLabel = null;
     [SerializeField] private UILabel m_Button1Label = null;
@@ -46,12 +57,20 @@
     /// under that parent.
     /// </summary>
     public bool Button1Active { set { m_Button1Label.transform.parent.gameObject.SetActive(value); } }
+    /// <summary>
+    /// A disabled button stays visible with a faded label and ignores clicks. This is independent of
+    /// Button1Active: a button that is hidden and shown again is still disabled.
+    /// </summary>
+    public bool Button1Enabled { set { SetButtonEnabled(UIEventType.Button1Click, m_Button1Label, value); } }
     public string Button2Text { get { return m_Button2Label.text; } set { m_Button2Label.text = value; } }
     public bool Button2Active { set { m_Button2Label.transform.parent.gameObject.SetActive(value); } }
+    public bool Button2Enabled { set { SetButtonEnabled(UIEventType.Button2Click, m_Button2Label, value); } }
     public string Button3Text { get { return m_Button3Label.text; } set { m_Button3Label.text = value; } }
     public bool Button3Active { set { m_Button3Label.transform.parent.gameObject.SetActive(value); } }
+    public bool Button3Enabled { set { SetButtonEnabled(UIEventType.Button3Click, m_Button3Label, value); } }
     public string Button4Text { get { return m_Button4Label.text; } set { m_Button4Label.text = value; } }
     public bool Button4Active { set { m_Button4Label.transform.parent.gameObject.SetActive(value); } }
+    public bool Button4Enabled { set { SetButtonEnabled(UIEventType.Button4Click, m_Button4Label, value); } }
     public string CloseButtonText { get { return m_CloseButtonLabel.text; } set { m_CloseButtonLabel.text = value; } }
 
     public GameObject CloseButtonObject { get { return m_CloseButtonLabel.transform.parent.gameObject; } }
@@ -71,8 +90,18 @@
         CloseButtonText = StringTable.GetStringTable(StringTable.TableData.STT_WVW_BUTTON_9);
 
         Button4Active = false;
-    }
-
+
+        // A panel that is set up again must not keep buttons disabled by its previous use.
+        Button1Enabled = true;
+        Button2Enabled = true;
+        Button3Enabled = true;
+        Button4Enabled = true;
+    }
+
+    /// <summary>
+    /// Works for a disabled button too. The action is kept and fires on clicks once the button is
+    /// enabled again.
+    /// </summary>
     public void SetAction(UIEventType eventType, Action action)
     {
         // Passing null leaves the slot null, and the matching event then throws when it fires.
@@ -80,7 +109,7 @@
     }
     /// <summary>
     /// Builds a new list on each call, in a fixed order: buttons 1 to 4, then the close button. The
-    /// hidden fourth button is included, and the help-book button is not.
+    /// hidden fourth button and any disabled button are included, and the help-book button is not.
     /// </summary>
     public List<GameObject> GetButtons()
     {
@@ -93,6 +122,33 @@
         objList.Add(m_CloseButtonLabel.transform.parent.gameObject);
         return objList;
     }
+
+    /// <summary>
+    /// Marks one menu button as usable or not and fades or restores its label to match. It does not
+    /// depend on Awake, so a state set before Awake is kept.
+    /// </summary>
+    private void SetButtonEnabled(UIEventType eventType, UILabel label, bool isEnabled)
+    {
+        int index = (int)eventType;
+        // Repeating the current state must not fade the label twice or restore a color never saved.
+        if (m_ButtonDisabled[index] == !isEnabled)
+        {
+            return;
+        }
+
+        m_ButtonDisabled[index] = !isEnabled;
+        if (isEnabled)
+        {
+            label.color = m_ButtonLabelColors[index];
+            return;
+        }
+
+        Color color = label.color;
+        m_ButtonLabelColors[index] = color;
+        color.a *= DISABLED_LABEL_ALPHA;
+        label.color = color;
+    }
+
     protected override void Awake()
     {
         // The slots are filled before base.Awake, so they are already non-null while it runs. A
@@ -107,34 +163,43 @@
     public override void OnChildClick(GameObject component)
     {
         string objectName = component.name;
-        // A click whose child name matches none of the constants below fires nothing.
+        // ENUM_COUNT is no real event. It stays set when the name matches none of the constants below.
+        UIEventType eventType = UIEventType.ENUM_COUNT;
         if (objectName != null)
         {
             if (objectName == NDefine.UI.WVW.UI_WVW_LEFT_MENU_BUTTON1_NAME)
             {
-                m_Actions[(int)UIEventType.Button1Click]();
+                eventType = UIEventType.Button1Click;
             }
             else if (objectName == NDefine.UI.WVW.UI_WVW_LEFT_MENU_BUTTON2_NAME)
             {
-                m_Actions[(int)UIEventType.Button2Click]();
+                eventType = UIEventType.Button2Click;
             }
             else if (objectName == NDefine.UI.WVW.UI_WVW_LEFT_MENU_BUTTON3_NAME)
             {
-                m_Actions[(int)UIEventType.Button3Click]();
+                eventType = UIEventType.Button3Click;
             }
             else if (objectName == NDefine.UI.WVW.UI_WVW_LEFT_MENU_BUTTON4_NAME)
             {
-                m_Actions[(int)UIEventType.Button4Click]();
+                eventType = UIEventType.Button4Click;
             }
             else if (objectName == NDefine.UI.WVW.UI_WVW_LEFT_MENU_CLOSE_BUTTON_NAME)
             {
-                m_Actions[(int)UIEventType.CloseButtonClick]();
+                eventType = UIEventType.CloseButtonClick;
             }
             else if (objectName == NDefine.UI.WVW.UI_WVW_MAIN_HELPBOOK_BUTTON_NAME)
             {
-                m_Actions[(int)UIEventType.HelpBookButtonClick]();
-            }
-        }
+                eventType = UIEventType.HelpBookButtonClick;
+            }
+        }
+
+        // A click on an unknown child or on a disabled button fires nothing.
+        if (eventType == UIEventType.ENUM_COUNT || m_ButtonDisabled[(int)eventType])
+        {
+            return;
+        }
+
+        m_Actions[(int)eventType]();
     }
 
     public override void OnBackKey()
